Cancelling the time picker does not undo anything. Every hour or minute the user selects goes straight to the target control, so after pressing cancel the target still holds the last value clicked. The popup also defines no keyboard shortcuts for finishing.

Cancelling should leave the target with the hour and minute the popup was opened with, touching only what the user actually changed. Escape should cancel in the same way and Enter should accept, and both keys should close the popup whether or not it is shown modally. Clicking outside should keep the selection, as now.

The popup applies choices live. Once Load has finished and loading is false, listaHoras_SelectedIndexChanged calls SetHour on the target with the chosen entry, and listaMinutos_SelectedIndexChanged does the same through SetMinute. Live preview is fine in itself, but ok_Click, which is the cancel handler, only sets DialogResult to Cancel. Nothing tells the target to go back, so cancel and accept differ only in the result that the caller reads.

Take a popup opened with hour 9 and minute 30, where the user selects an hour entry that converts to 14 and then cancels. Today the target receives SetHour(14) and nothing afterwards, so it stays at 14 while the dialog reports Cancel. With the change it receives SetHour(14) and then SetHour(9) on cancel. The minute was never touched, so SetMinute is not called at all. If the user also picks a minute converting to 45, cancelling sends SetHour(9) and SetMinute(30).

The alternative is to hold the selection back and send it only on accept. That would break the contract described at the top of the class, where each selection reaches the target immediately, and it would change what happens when the form closes on losing activation: today a user can pick a time and click elsewhere, and the time stays. Undoing on an explicit cancel keeps both behaviours and confines the difference to the action that means "never mind".

No extra copy of the starting values is needed. The caller supplies hour and minute, and the selection handlers send converted list entries without writing to those fields, so they still hold what the popup was given. What I do need is a record of whether anything was sent. Without it, cancelling an untouched popup would push values into the target, possibly the field defaults if the caller never set them. Two flags, hourSent and minuteSent, cover this, and RestaurarHora clears each one after putting its value back, so a repeated cancel has no further effect.

For the keys I override ProcessDialogKey on the form. Neither a list box nor a form treats Escape and Enter as ordinary input by default, so they travel up as dialog keys and one override covers both lists. A KeyDown handler on each list would duplicate the logic. Assigning AcceptButton and CancelButton would require the two GlowButton controls to implement IButtonControl, which would still have to be checked. I compare the full key data, so combinations with modifiers go to the base class.

Closing needs some care. Setting DialogResult ends a modal dialog but does nothing visible for a form opened with Show, and a popup that closes on deactivation may well be used that way. Terminar therefore sets the result and, when Modal is false, also calls Close. Closing an active form takes its activation away, which would run the Deactivate handler and call Close again in the middle of the first close, so I detach that handler beforehand. I leave the cancel button's own way of closing as it is and add only the restore to it.

One effect deserves attention: a cancelled popup now makes additional SetHour or SetMinute calls, so a target that reacts to each call will react once more per changed part. That is what undoing a live preview implies. The minute sent back is the caller's own number, even if it is something like 37, which the target presumably accepts because the caller supplied it.

A test should use a control implementing ITimeTarget that records its calls. It should pin down that cancelling after an hour change restores only the hour, that cancelling without any selection makes no calls, that Enter keeps the selection and yields OK, and that losing activation keeps the selection. Escape should be tried both with ShowDialog and with Show, checking that FormClosed fires once in the second case. The header comment also has to change, since it currently says that selections stand whichever button is pressed.

@@ -1,9 +1,9 @@
 /*
  * Borderless, topmost popup for picking an hour and a minute from two lists. The caller sets hour,
  * minute and target; Load preselects both lists, then clears loading so that from then on each
- * selection is pushed straight to target through ITimeTarget, whichever button is pressed later.
- * The accept and cancel buttons set DialogResult, and the form closes itself whenever it loses
- * activation.
+ * selection is pushed straight to target through ITimeTarget. Cancelling, by button or Escape, sends
+ * the original hour and minute back for whatever was changed; accepting, by button or Enter, keeps
+ * the selection. The form closes itself whenever it loses activation, which also keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,11 @@
     /// True during Load so the preselection there doesn't call back into target.
     /// </summary>
     private bool loading = true;
+    /// <summary>
+    /// True once a selection has reached target, so cancelling only puts back what was changed.
+    /// </summary>
+    private bool hourSent = false;
+    private bool minuteSent = false;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
     private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem1;
@@ -99,8 +104,50 @@
     {
         Close();
     }
+    /// <summary>
+    /// Escape cancels and Enter accepts, whichever list has the focus.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        if (keyData == Keys.Escape)
+        {
+            RestaurarHora();
+            Terminar(DialogResult.Cancel);
+            return true;
+        }
+        if (keyData == Keys.Enter)
+        {
+            Terminar(DialogResult.OK);
+            return true;
+        }
+        return base.ProcessDialogKey(keyData);
+    }
+    private void RestaurarHora()
+    {
+        if (hourSent)
+        {
+            ((ITimeTarget)target).SetHour(this.hour);
+            hourSent = false;
+        }
+        if (minuteSent)
+        {
+            ((ITimeTarget)target).SetMinute(this.minute);
+            minuteSent = false;
+        }
+    }
+    private void Terminar(DialogResult resultado)
+    {
+        this.DialogResult = resultado;
+        if (this.Modal == false)
+        {
+            // Closing also deactivates the form, and that handler would call Close again.
+            this.Deactivate -= new System.EventHandler(this.OpcionesTiempo_Deactivate);
+            Close();
+        }
+    }
     private void ok_Click(object sender, EventArgs e)
     {//Cancelar
+        RestaurarHora();
         // With the form shown modally, setting DialogResult also closes it.
         this.DialogResult = DialogResult.Cancel;
     }
@@ -144,6 +191,7 @@
         {
             //Enviar Evento
             ((ITimeTarget)target).SetHour(Convert.ToInt32(listaHoras.Items[listaHoras.SelectedIndex]));
+            hourSent = true;
         }
     }
 
@@ -155,6 +203,7 @@
         {
             //Enviar Evento
             ((ITimeTarget)target).SetMinute(Convert.ToInt32(listaMinutos.Items[listaMinutos.SelectedIndex].ToString().Replace(StringTable.GetText(-399777923), string.Empty)));
+            minuteSent = true;
         }
     }
     #endregion
